Saving the software options can change option bits the user never touched. A box counts as checked when any of its option's bits is set in the word read from the sensor. Saving then forces all of that option's bits on, or all of them off, even if the box was left alone. When two options share a bit, the result depends on enum order, and an untouched box can undo a change made in another box. Saving should change only the options whose boxes the user actually changed, and leave every other bit as the sensor reported it.

Today `ReadValues` builds one `SWOption` for each `eOption` value except `None` and `End`. It sets `IsSet` to `(_SWOptions & (uint)o) != 0`, so a box shows as checked when any bit of its value is set in the word read. `SetOptions` starts from `_SWOptions` and walks every option in list order. For each one it either ORs in `o.Bit` or masks it out, depending on `IsSet`. It makes no difference whether the user touched that box.

With single-bit options that each own a distinct bit, this works. Every box reproduces exactly what was read, so only the edited bits move. The read path is written more generally than that, though. The comment says an option counts as set when "any of its bits" is set. That only matters if an `eOption` value can have more than one bit, and probably some can. Once that happens, the read and the write stop being inverses of each other.

Take a word of 1010b and an option with Bit 0011b. The read gives 1010b & 0011b = 0010b, which is non-zero, so the box shows checked. If the user saves without touching it, the present code computes 1010b | 0011b = 1011b and writes bit 0001b, which nobody asked for.

The second case is shared bits. Suppose the word is 1010b, the user clears a box with Bit 0010b and checks a box with Bit 0100b, and a third box with Bit 0011b sits later in the list, still checked from the read. The loop goes 1010b to 1000b to 1100b, and then the untouched third box ORs 0011b in, giving 1111b. The user's cleared bit comes back, and bit 0001b appears as well. If the untouched box came earlier in enum order, the result would differ. So the outcome depends on declaration order, not on what the user did.

The root cause is that `SetOptions` cannot tell a box the user changed from one that only mirrors the read. The fix is to remember the read state of each box and merge only the differences. I add `WasSet` to `SWOption`, filled in by `ReadValues` with the same value as `IsSet`, and a read-only `IsChanged` that compares the two. A box the user checks and then unchecks again counts as unchanged, which is right: its state matches what the sensor reported.

In `SetOptions` I skip unchanged boxes. The changed ones go into two masks, the bits to set and the bits to clear, and the word becomes `(_SWOptions & ~clearBits) | setBits`. Collecting masks first, rather than applying changes one by one in list order, removes the dependence on enum order. It also gives a fixed rule when a cleared box and a checked box share a bit: the bit ends up set. I prefer "checked wins" because a checked box states that the option must be on, and clearing only the overlap would leave that option half enabled.

I considered changing the read so a box shows checked only when all of its bits are set. That just moves the problem. A partly set option would show unchecked, and an untouched save would clear its remaining bits. Any read rule that collapses several bits into one boolean loses information, so the only safe write is one that ignores boxes the user left alone. The display rule therefore stays exactly as it is.

I also considered reading the word again inside `SetOptions` before merging. That guards against a different problem, the word changing between read and save. It does nothing for untouched boxes being written back. It would also add a Modbus read the method does not need, so I leave it out.

With the new lines, the first example writes 1010b unchanged, because the 0011b box was not changed. In the second example `clearBits` is 0010b and `setBits` is 0100b, so the word is (1010b & ~0010b) | 0100b = 1000b | 0100b = 1100b. That is what the existing example comment already promises. I extend that comment with the untouched multi-bit box, so it states the case this change is about.

For the single-bit, distinct-bit case the result is the same as before. Unchanged boxes rewrite the bit they read, so skipping them changes nothing. Users whose enum values are plain flags see no difference. When nothing at all was changed, `SetOptions` still calls `SetSWOptions`, now with exactly `_SWOptions`. The command still writes and then refreshes through `WriteCommand`, as before.

`SWOption` gains two public members. Existing users of `Name`, `Bit` and `IsSet` are unaffected, and the view model constructor and the view's `DataContext` assignment keep working as they do today. `WasSet` needs a public setter so the object initializer in `ReadValues` can fill it, matching the style of the other auto properties. `IsChanged` is computed and cannot drift from the two states. Since `ReadValues` rebuilds the list after every write, every new list starts with no changes, and the existing comment about unsaved box changes being lost after any write stays true. I update the file header, the `SWOption` summary and the `SetOptions` summary, whose statements about merging would otherwise be incomplete.

A test should fix several things. Saving with no box touched writes exactly the word read, including when an option's bits are only partly set. Clearing one box and checking another gives the same word whatever the enum order. A cleared box and a checked box that share a bit leave that bit set. Bits covered by no box, and bits of untouched boxes that no changed box covers, keep their read values. For single-bit options, every combination of checked and cleared boxes should still give the same word as the present loop.

@@ -3,8 +3,8 @@
  * code, production date and software option bits. Each set command wraps one secure register write
  * in WriteCommand, which then runs ReadValues to refresh every bound property from the sensor.
  * After a write, the window therefore shows what the sensor reports rather than what was typed.
- * The options are rebuilt from the eOption enum on every read, and SetOptions merges the check
- * boxes into the word last read.
+ * The options are rebuilt from the eOption enum on every read, and SetOptions merges only the
+ * check boxes changed since that read into the word last read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,24 @@
     }
 
     /// <summary>
-    /// One software option bit of VA500_Modbus.eOption.
+    /// One software option of VA500_Modbus.eOption. Bit holds every bit of the enum value, which
+    /// may be more than one. WasSet is the state read from the sensor, IsSet the state of the
+    /// check box.
     /// </summary>
     public class SWOption
     {
       public string Name { get; set; }
       public uint Bit { get; set; }
       public bool IsSet { get; set; }
+      public bool WasSet { get; set; }
+
+      /// <summary>
+      /// True when the check box no longer shows the state read from the sensor.
+      /// </summary>
+      public bool IsChanged
+      {
+        get { return IsSet != WasSet; }
+      }
     }
 
     public uint Serial
@@ -116,25 +127,42 @@
       foreach (VA500_Modbus.eOption o in Enum.GetValues(typeof(VA500_Modbus.eOption)))
       {
         // None and End are excluded. Every other value counts as set when any of its bits is set
-        // in the word read.
+        // in the word read. WasSet keeps that state, so SetOptions can tell which boxes the user
+        // changed.
         if (o != VA500_Modbus.eOption.None && o != VA500_Modbus.eOption.End)
-          Options.Add(new SWOption { Name = o.ToString(), Bit = (uint)o, IsSet = (_SWOptions & (uint)o) != 0 });
+        {
+          bool isSet = (_SWOptions & (uint)o) != 0;
+          Options.Add(new SWOption { Name = o.ToString(), Bit = (uint)o, IsSet = isSet, WasSet = isSet });
+        }
       }
       RaisePropertyChanged("Options");
     }
 
     /// <summary>
-    /// Bits that no check box shows keep the value read from the sensor.
+    /// Only the boxes changed since the last read are merged into the word last read. A box left
+    /// as it was read writes nothing, so an option whose bits are only partly set in the sensor
+    /// keeps them, and an untouched box that shares bits with a changed box cannot undo that
+    /// change. Bits that no check box shows, and bits of unchanged boxes that no changed box
+    /// covers, keep the value read from the sensor. When a cleared and a checked box share a bit,
+    /// the bit is set.
     /// </summary>
     private void SetOptions()
     {
-      uint options = _SWOptions;
+      uint setBits = 0;
+      uint clearBits = 0;
       foreach (SWOption o in Options)
       {
-        // Example: the word read is 1010b, one box with Bit 0010b is cleared and one with Bit
-        // 0100b is checked, giving 1100b.
-        options = o.IsSet ? (options | o.Bit) : (options & ~o.Bit);
+        if (!o.IsChanged)
+          continue;
+        if (o.IsSet)
+          setBits |= o.Bit;
+        else
+          clearBits |= o.Bit;
       }
+      // Example: the word read is 1010b, one box with Bit 0010b is cleared and one with Bit
+      // 0100b is checked, giving 1100b. A box with Bit 0011b, shown checked through bit 0010b
+      // and left as it was, adds nothing and does not bring back the cleared bit.
+      uint options = (_SWOptions & ~clearBits) | setBits;
       _Sensor.SetSWOptions(options);
     }
   }
